Account-wide progress lives in one file that every save rewrites. If that file is damaged, for example by an interrupted save, nothing is loaded and the player loses coins, gems and unlocks. Loading should recover the progress from the last completed save instead.

When the global file cannot be loaded, the catch in the load path returns at once, so every value in GlobalData stays as it was at startup. SaveData writes straight to globalFilePath, so the only stored progress is the file being overwritten. The program saves from the shop, the daily reward, missions and the quit screen, so a save cut short by the app being closed is plausible, and it probably leaves a file that NbtFile rejects.

I want a second copy beside the main file, with ".bak" added to its path. The order matters. Copying the old file just before writing would let a damaged main file replace a good backup on the first save after a recovery. Copying after SaveFile returns avoids that: an interrupted write never reaches the copy, and an interrupted copy leaves the main file complete. The stored format does not change, since the backup is the same file byte for byte.

Suppose a completed save holds 120 coins, and the next one, with 150, is cut off so that the file no longer loads. Today the load returns and the coins keep their startup value. With the backup, the load reads 120, so only the last change is lost. If the main file loads normally with 150, the backup is never opened.

The fallback needs a fresh NbtFile, because the failed one may be partly filled. If the backup is missing or unreadable too, the load still stops and leaves every value untouched, which is also what an existing player gets before the first completed save creates the copy. A failed copy must not surface to callers, so I swallow it; an exception from SaveFile itself still reaches them. A test should save, corrupt the main file and check that the saved values return, then corrupt both files and check that nothing changes.

@@ -2,7 +2,8 @@
  * Stores account-wide progress in a single NBT file: coins, gems, the ad-free flag, mount and
  * drawing unlocks, and achievement counters. Init builds the path from
  * SaveHelper.protectedSavePathRoot and loads once. SaveData rewrites the whole file from
- * GlobalData. Each field is read inside its own try block, so a missing or malformed tag leaves
+ * GlobalData, then copies it to a backup that is read only when the main file fails to load.
+ * Each field is read inside its own try block, so a missing or malformed tag leaves
  * that value as it was and loading continues. Booleans are stored as ints, 0 or 1.
  */
 using UnityEngine;
@@ -51,8 +52,18 @@
 			}
 			catch
 			{
-				// A file that fails to load stops the whole load, leaving every value untouched.
-				return;
+				// Fall back to the copy of the last completed save.
+				file = new NbtFile();
+				try
+				{
+					file.LoadFile(globalFilePath + ".bak");
+				}
+				catch
+				{
+					// With no readable backup either, the whole load stops, leaving every value
+					// untouched.
+					return;
+				}
 			}
 
 			try
@@ -220,5 +231,12 @@
 		}
 
 		file.SaveFile(globalFilePath);
+
+		// Copying only after a completed save keeps a broken file from replacing a good backup.
+		try
+		{
+			File.Copy(globalFilePath, globalFilePath + ".bak", true);
+		}
+		catch{}
 	}
 }
